The sign-up dialog can only be finished with the pointer. When it opens, no input has the cursor, and pressing Enter in the user name, password or email input just ends editing there, so a player at a keyboard has to reach for the mouse between inputs and again to confirm. We want the dialog to open ready for typing in the first input that still needs filling, Enter to move on from user name to password to email, and Enter in the email to confirm. Pressing Enter must never send a second request while one is running. Touch devices should not get an unasked keyboard.

The dialog has exactly one way to submit. OnAwake hooks HandleConfirmButtonClickEvent to the pointer click of confirmButton, and that handler calls SetPlayerDetails. Nothing there listens to the three inputs, so an InputField that finishes editing because of Enter simply stops editing and the dialog takes no notice. Show has the same gap at the other end: it stores its arguments, calls ShowInternal and returns without putting the cursor anywhere.

For a form this short that is a real awkwardness. A player types a user name, goes to the mouse, types a password, goes to the mouse, types an email, and goes to the mouse a third time for the button. The data needed to do better is already in the class, because it holds references to all the inputs and owns the method that sends them.

The hook I want is onEndEdit on InputField. It comes with the UI library the class already builds on, so no new component has to be placed in the scene. The alternative is polling for the key in a per-frame Update method, but the dialog derives from AbstractDialog, which may have an Update of its own, and polling would also need to work out which input was focused at the moment of the key press. With onEndEdit each input tells me that itself.

The catch is that onEndEdit does not mean Enter. It also fires when the player clicks somewhere else or cancels with Escape, and treating those as a step forward would be badly wrong: clicking away from the email would submit the form. So every handler first asks whether Return or the keypad Enter went down in this frame, through Input.GetKeyDown. If not, the handler does nothing, and leaving an input behaves as it does today.

The order is user name, password, email, with the email as the last stop. I take it from the order in which the values go together into the request. If the scene lays the inputs out differently the walk would feel odd, so the layout still has to be checked, but a fixed order that matches the code is better than guessing from positions on screen.

Opening the dialog needs a little more thought than focusing the first input every time. Activating an InputField usually selects its whole content, so putting the cursor into a user name that is already filled invites the player to overwrite it with the first key. The options dialog opens this one with the Dialog.SignUp.Headline.Update key, where a name is probably there already. I therefore focus the user name only when the record has none, and the password otherwise. The header comment states that the password is cleared on filling, so that input is always blank at this point.

I read the name from player.Record.UserName and not from the input's text. The record is what the input is filled from, and using it means the choice does not depend on whether the filling has finished by the time ShowInternal returns. What does depend on ShowInternal is the focus itself: ActivateInputField ignores an input that is inactive or not interactable. If the base class delays activation for an opening animation, the cursor would not land, so that needs a check in the running dialog. The Enter handling works regardless.

On touch platforms, focusing an input brings up the on-screen keyboard and can cover half the dialog before the player has read the headline. I skip the initial focus when TouchScreenKeyboard.isSupported is true. The Enter handlers stay registered there, and they respond only if the platform reports a real Return press, for instance from an attached keyboard.

The second path into SetPlayerDetails puts some pressure on the duplicate protection. Today that is SetInteractable(false), whose comment speaks only of repeat clicks. Being locked does not obviously take the cursor out of an input that already has it, so Enter could arrive while a request is running. I add a flag, isRequestPending, set just before the dialog is locked and cleared as soon as the response unlocks it. The Enter check refuses while it is set. The confirm button does not consult the flag, so clicks depend on the lock exactly as they do now.

Clearing the flag has to happen at the top of the response callback, before the error check, because the dialog stays open on an error and the player must be able to correct something and press Enter again. I do not move the cursor back after an error, since MessageUtility.ShowPlayerDetailsError has just put a message in front of the player and stealing the focus from it would be unhelpful.

Take a record whose UserName is empty. At present Show leaves the cursor nowhere, the player clicks into the user name, types player1, and Enter ends the editing with nothing following. With the new behaviour the cursor starts in the user name, Enter after player1 activates the password, Enter there activates the email, and Enter there calls SetPlayerDetails once. The request carries the same values the button would have sent. With a record whose UserName is already player1, the cursor starts in the password and two presses of Enter are enough to confirm.

One press advances one step only. ActivateInputField takes effect later in the frame, after the key event has been consumed, and GetKeyDown is true only in the frame in which the key goes down. A player who holds Enter therefore cannot race through to an accidental submit; at worst a key repeat ends the editing of the next input and the cursor is lost, which is harmless.

I deliberately do not stop Enter on a blank input. The button sends whatever the inputs contain, and an empty password may well be meaningful when a player only updates the email. Adding a rule on one path and not on the other would make the two disagree, and validation is a separate question. The signature of Show also stays as it is, so both places that open the dialog, each passing LocalPlayer.Instance, keep compiling and keep their headline and callback.

A test should pin down that Enter in the user name and in the password moves the cursor without sending anything, that Enter in the email sends exactly one request, and that ending the email edit by clicking away or by Escape sends none. It should also cover Enter during a running request, Enter again after an error response, and the initial focus for an empty and a filled user name. Two comments need to follow: the one on the player field, which gains a new reader of that value, and the one on the lock, which has to mention Enter as well as clicks.

@@ -4,6 +4,8 @@
  * UpdateDataInternal fills the inputs from the record and clears the password. Confirm sends a
  * SetPlayerDetailsRequest while the dialog is locked; on success it saves the local player, runs
  * the callback and hides, and on error it shows a details message and stays open.
+ * The dialog can be completed from the keyboard: Show focuses the first blank input, the enter
+ * key moves from user name to password to email, and enter in the email input confirms.
  */
 using GarneNia.Player;
 using GarneNia.Platform.BaaS.Requests;
@@ -51,13 +53,19 @@
         #endregion
 
         /// <summary>
-        /// Set by Show and read by UpdateDataInternal and SetPlayerDetails, so Show must run before
-        /// either.
+        /// Set by Show and read by UpdateDataInternal, FocusFirstBlankInput and SetPlayerDetails, so
+        /// Show must run before any of them.
         /// </summary>
         IPlayer player;
         Action onSuccessfulSignIn;
         string headline;
 
+        /// <summary>
+        /// True while a details request is waiting for its response. The enter key is ignored
+        /// during that time, as an input may keep the focus while the dialog is locked.
+        /// </summary>
+        bool isRequestPending;
+
         //----------------------------------------------------------------------
 
         protected override void OnAwake()
@@ -65,6 +73,10 @@
             base.OnAwake();
 
             UGUIEventListener.Get(confirmButton).onPointerClick += HandleConfirmButtonClickEvent;
+
+            userNameInput.onEndEdit.AddListener(HandleUserNameInputEndEdit);
+            passwordInput.onEndEdit.AddListener(HandlePasswordInputEndEdit);
+            emailInput.onEndEdit.AddListener(HandleEmailInputEndEdit);
         }
 
         //----------------------------------------------------------------------
@@ -81,6 +93,32 @@
             this.onSuccessfulSignIn = onSuccessfulSignIn;
 
             ShowInternal();
+
+            FocusFirstBlankInput();
+        }
+
+        //----------------------------------------------------------------------
+
+        /// <summary>
+        /// Puts the cursor into the user name input, or into the password input when the player
+        /// already has a user name.
+        /// </summary>
+        void FocusFirstBlankInput()
+        {
+            // Focusing an input would open the on-screen keyboard over the dialog.
+            if (TouchScreenKeyboard.isSupported == true)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(player.Record.UserName) == true)
+            {
+                userNameInput.ActivateInputField();
+            }
+            else
+            {
+                passwordInput.ActivateInputField();
+            }
         }
 
         //----------------------------------------------------------------------
@@ -101,6 +139,37 @@
         void HandleConfirmButtonClickEvent (GameObject button)
         {
             SetPlayerDetails();
+        }
+
+        //----------------------------------------------------------------------
+
+        void HandleUserNameInputEndEdit (string text)
+        {
+            if (WasEndedByEnterKey() == true)
+            {
+                passwordInput.ActivateInputField();
+            }
+        }
+
+        //----------------------------------------------------------------------
+
+        void HandlePasswordInputEndEdit (string text)
+        {
+            if (WasEndedByEnterKey() == true)
+            {
+                emailInput.ActivateInputField();
+            }
+        }
+
+        //----------------------------------------------------------------------
+
+        void HandleEmailInputEndEdit (string text)
+        {
+            // The email is the last input, so enter confirms the dialog.
+            if (WasEndedByEnterKey() == true)
+            {
+                SetPlayerDetails();
+            }
         }
 
         //----------------------------------------------------------------------
@@ -116,11 +185,13 @@
                 userNameInput.text);
 
             // Stays locked until the response arrives, so repeat clicks cannot send duplicate
-            // requests.
+            // requests. The flag does the same for the enter key.
+            isRequestPending = true;
             SetInteractable(false);
 
             RequestManager.SendRequest(request, (r) =>
             {
+                isRequestPending = false;
                 SetInteractable(true);
 
                 if (r.HasError == true)
@@ -143,6 +214,22 @@
                 }
             });
         }
+
+        //----------------------------------------------------------------------
+
+        /// <summary>
+        /// Editing also ends when an input loses the focus or is cancelled, so the end edit
+        /// handlers use this to react to the enter key only.
+        /// </summary>
+        bool WasEndedByEnterKey()
+        {
+            if (isRequestPending == true)
+            {
+                return false;
+            }
+
+            return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+        }
         
     }
 }
